When a group change targets an operation type that has a period and the user gives an end month, the search matches that month in every fiscal year the client has. The end year passed along is ignored, so a June change meant for one year also reaches June operations of earlier years. Callers of GetMatchesForChangeTask should be able to ask for the month within the fiscal year that fits the end year, for operations and for check points. That fiscal year should be handed back as it is for searches without a month. Callers that do not ask keep today's results. Offering the choice on IGetMatchesForChangeTask is separate work.

For a type that has a period, the present code makes the month and the fiscal year exclude each other. If endMonth is not null, GetMatchingOperations queries client.Operations directly and leaves year untouched. The comment above that branch says so: an endMonth of 6 selects every operation of the type ending in month 6, whatever fiscal year it belongs to. Only without a month does the search go through year.Operations.

GetMatchingCheckPoints has the same shape. Its month branch filters the parent operations by month and then flattens their check points, while the year branch flattens year.Operations. In both methods endYear is a parameter that has no influence once a month is present, and nothing in the result tells the caller so.

That matters because the returned list is what a group change goes on to act on, as the name operationsToUpdate suggests. Matching too many rows is worse than matching too few: an operation of a past year that happens to end in the same month gets changed along with the intended one.

Take a client with three operations of one type: A in fiscal year 2021 ending in month 6, B in fiscal year 2022 ending in month 6, and C in fiscal year 2022 ending in month 9. The caller passes endMonth 6, an endYear that fits 2022, and a status that keeps everything. Today the candidates are A and B, and year keeps whatever the caller put in it. With the new choice switched on, the candidates are B alone and year holds fiscal year 2022.

Now give A two check points of one type and B one of the same type. The month search for check points yields three candidates today. Confined to the fiscal year it yields one, the check point under B. With endMonth null, the operation search gives B and C whichever way the choice is set, because the added month condition is true for every row when no month was given.

I could simply make the month branch respect endYear for everybody. That is the smaller change, but it silently alters what existing callers receive, and some of them probably rely on the month reaching across years. A bulk change over all years is a legitimate request too. So the narrower search has to be something the caller asks for.

The way to ask is an extra bool, onlyInFiscalYear, on an overload of each public method. I can't add it as an optional parameter to the existing signatures, since a method with an additional parameter no longer implements the interface member. The existing signatures therefore stay and delegate with false, and the search body moves behind the longer signature. That keeps one body per entity kind, so the two variants can't drift apart.

A constructor setting is the other candidate, and I reject it. The class is registered against IGetMatchesForChangeTask in the Unity setup and in the test container without any constructor arguments, so a new constructor parameter would put those registrations at risk. It would also fix the choice per instance, although it belongs to each individual search.

Inside the period branch, the condition for the search across years becomes a month being present and onlyInFiscalYear being false. Every other case falls into the existing else part, which already has the year and its null check. There the query gains the month test, written so that a null endMonth lets every row through. I prefer this to a third branch, which would need its own copy of the lookup and its early return.

Reusing that path also settles what happens when the lookup finds no single year. The method returns false and year becomes null, exactly as for a search without a month. I think that is right: falling back to all years would do precisely what the caller asked to avoid. A null endYear combined with the new choice follows the same route, and according to the existing summary the client is then left untagged.

Types without a period are left alone. Their operations are searched across all of the client's operations by design, and they are probably not reliably attached to a fiscal year, so confining them could make them vanish from the results. The new flag has no effect there, and the documentation on the overload says so plainly, because a caller might otherwise expect it to apply.

Several comments need care. The file header says a fiscal year is resolved for a period type without a month, which becomes incomplete. The comment claiming that an explicit month takes priority over the lookup is true only when the caller does not confine the search. The summary on the original GetMatchingOperations, stating that year is assigned only without an end month, stays correct because it sits on the overload that passes false.

One limit remains. Code holding the interface still sees only the original methods, so the new overloads are reachable only through the class type until the interface declares them. That step touches another file and any other implementation or mock of it, so I keep it apart. Since the additions are plain public methods with matching parameter order, declaring them later needs no further change here.

Tests should pin down both sides. With A, B and C as above, the original method returns A and B and leaves year as passed, while the overload with true returns only B and sets year to 2022. The same pair is needed for check points. Further cases worth having are the flag set with a null endMonth, the flag set on a no-period type, a lookup that returns null, and a resolved year with no operation in the requested month, which should return false although year is filled.

@@ -2,10 +2,11 @@
  * Selects the operations or check points of one client that a group change should act on, and
  * records on the selected-client view model whether anything matched. Each public method picks its
  * candidates by two tests: whether the type has a real period rather than the "no period" value
- * read at construction, and whether an end month was given. For a period type without a month, it
- * resolves one fiscal year through IGetYearIfExistsTask and hands it back through the ref
- * parameter. The candidates then pass through the shared status filter, and an empty result tags
- * the client as ignored with a comment, otherwise as succeeded.
+ * read at construction, and whether an end month was given. For a period type without a month, or
+ * with a month that the caller confines to one fiscal year, it resolves that fiscal year through
+ * IGetYearIfExistsTask and hands it back through the ref parameter. The overloads without
+ * onlyInFiscalYear never confine a month. The candidates then pass through the shared status
+ * filter, and an empty result tags the client as ignored with a comment, otherwise as succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,53 @@
             int? endMonth,
             out List<OperationBase> operationsToUpdate)
         {
+            // An end month given here reaches across all fiscal years of the client.
+            return this.GetMatchingOperations(
+                selectedClient,
+                operationType,
+                client,
+                endYear,
+                status,
+                ref year,
+                endMonth,
+                false,
+                out operationsToUpdate);
+        }
+
+        /// <summary>
+        /// Same search as the overload without onlyInFiscalYear, with a choice of how far an end
+        /// month reaches for operations of a period type. When onlyInFiscalYear is true, the
+        /// fiscal year fitting endYear is resolved although a month was given, and only
+        /// operations of that year ending in the month are candidates. year then receives the
+        /// result of the lookup, null included, and a null year ends the search with false.
+        /// </summary>
+        /// <remarks>
+        /// onlyInFiscalYear has no effect when endMonth is null, because a period type is then
+        /// limited to one fiscal year anyway. It has no effect on no-period operation types
+        /// either, which are always searched across all of the client's operations.
+        /// </remarks>
+        public bool GetMatchingOperations(
+            ISelectedClientVM selectedClient,
+            OperationType operationType,
+            Person client,
+            EndYear endYear,
+            CurrentOperationStatusEnum status,
+            ref FiscalYear year,
+            int? endMonth,
+            bool onlyInFiscalYear,
+            out List<OperationBase> operationsToUpdate)
+        {
             IQueryable<Operation> query = null;
 
-            // Operations of a period type are searched by month or by fiscal year, while no-period
-            // operations are searched across all of the client's operations.
+            // Operations of a period type are searched by month, by fiscal year or by both, while
+            // no-period operations are searched across all of the client's operations.
             if (operationType.OperationPeriodTypeFk != (int)this.periodTypeNoPeriodEnum)
             {
-                // An explicit end month takes priority over the fiscal-year lookup, so year is
-                // left untouched. Example: endMonth 6 selects every client operation of this type
-                // whose EndMonth is 6, whatever fiscal year it belongs to.
-                if (endMonth != null)
+                // Unless the caller confines it to one fiscal year, an explicit end month takes
+                // priority over the fiscal-year lookup, so year is left untouched. Example:
+                // endMonth 6 selects every client operation of this type whose EndMonth is 6,
+                // whatever fiscal year it belongs to.
+                if (endMonth != null && !onlyInFiscalYear)
                 {
                     query = client.Operations.Where(x =>
                         x.OperationTypeFk == operationType.Id &&
@@ -82,8 +120,10 @@
                     }
 
                     // Candidates are limited to the operations attached to the resolved fiscal
-                    // year.
-                    query = year.Operations.Where(x => x.OperationTypeFk == operationType.Id).AsQueryable();
+                    // year, and to the end month as well when one was given.
+                    query = year.Operations.Where(x =>
+                        x.OperationTypeFk == operationType.Id &&
+                        (endMonth == null || x.EndMonth == endMonth)).AsQueryable();
                 }
             }
             else
@@ -142,11 +182,46 @@
             int? endMonth,
             out List<OperationBase> checkPointsToUpdate)
         {
+            // An end month given here reaches across all fiscal years of the client.
+            return this.GetMatchingCheckPoints(
+                selectedClient,
+                checkPointType,
+                client,
+                endYear,
+                status,
+                ref year,
+                endMonth,
+                false,
+                out checkPointsToUpdate);
+        }
+
+        /// <summary>
+        /// Same search as the overload without onlyInFiscalYear, with a choice of how far an end
+        /// month reaches for check points of a period type. When onlyInFiscalYear is true, only
+        /// check points whose operation belongs to the fiscal year fitting endYear and ends in
+        /// the month are candidates, and year receives the result of the lookup, null included.
+        /// </summary>
+        /// <remarks>
+        /// As for operations, onlyInFiscalYear has no effect when endMonth is null or when the
+        /// operation type of the check point has no period.
+        /// </remarks>
+        public bool GetMatchingCheckPoints(
+            ISelectedClientVM selectedClient,
+            CheckPointType checkPointType,
+            Person client,
+            EndYear endYear,
+            CurrentOperationStatusEnum status,
+            ref FiscalYear year,
+            int? endMonth,
+            bool onlyInFiscalYear,
+            out List<OperationBase> checkPointsToUpdate)
+        {
             IQueryable<CheckPoint> query = null;
 
             if (checkPointType.OperationType.OperationPeriodTypeFk != (int)this.periodTypeNoPeriodEnum)
             {
-                if (endMonth != null)
+                // A month that is not confined to one fiscal year is matched across all of them.
+                if (endMonth != null && !onlyInFiscalYear)
                 {
                     // The month filter applies to the parent operations, whose check points are
                     // then flattened and narrowed to this type. Example: two operations ending in
@@ -167,8 +242,11 @@
                     }
 
                     // Only check points of operations belonging to the resolved fiscal year are
-                    // considered.
-                    query = year.Operations.SelectMany(x => x.CheckPoints).Where(x => x.CheckPointTypeFk == checkPointType.Id).AsQueryable();
+                    // considered. An end month, when given, narrows those operations further.
+                    query = year.Operations.Where(x => endMonth == null || x.EndMonth == endMonth)
+                        .SelectMany(x => x.CheckPoints)
+                        .Where(x => x.CheckPointTypeFk == checkPointType.Id)
+                        .AsQueryable();
                 }
             }
             else
